If the result screen's buttons are hidden or shown again while their scale-in animation is still running, the old animation keeps going. This happens, for example, when refresh is called a second time soon after the first. The old chain keeps writing to the buttons' scale and goes on to start its next steps. When it finishes it switches a pulse back on, which can happen while the fresh scale-in is still growing the same buttons. Hiding or re-showing the buttons should cancel any animation still in progress, so only the latest showing drives the buttons and their pulses.

When the buttons become visible, setButtonsActive resets each button's scale to zero and starts two tween chains, one for the won layout and one for the lost layout. Each DOScale has an OnComplete callback that starts the next tween in its chain. The last callback enables a SinusoidScale pulse. Nothing keeps a handle on these tweens and nothing stops them. Once a chain starts, it runs to the end on its own.

This goes wrong when setButtonsActive runs again before a chain has finished. refresh always calls it with false, and a subclass then calls showButtons or showInterstitialAndButtons. The advanced screen does this straight away in its own refresh. Take a refresh with the won layout, a second refresh 0.3s later, and a new showing at 0.4s. At 0.3s the first chain is in its second step, scaling restartOnWin. Hiding the GameObject does not stop that tween. At 0.4s the new showing sets restartOnWin to zero, but the old tween keeps overwriting it every frame, so the reset does not hold. At 0.5s the old step completes and starts the old tween on next, which finishes at 0.75s and enables the play pulse. The new chain only reaches next at 0.9s, so the pulse and the new scale-in fight over the same transform. The comment on setButtonsActive says that disabling the pulses up front prevents exactly this. That protection only lasts until a stale callback switches a pulse back on.

The lost chain has the same problem on a shorter timeline. Its old callback enables the second restart pulse at 0.5s. The new homeOnLose tween is only 0.1s into its own 0.25s step at that point, and the new restartOnLose tween has not started yet.

The fix is to cancel the buttons' tweens whenever their visibility is set. I do this at the top of setButtonsActive, before anything else, so it happens both on hide and on show. I use DOTween's DOKill extension on each button transform, with the default of not completing. A killed tween does not run its OnComplete, so the later steps of an old chain are never created and its pulse callback never runs. This covers every stage of a chain. Whichever step is live at the moment is the only tween that exists, and killing it ends the chain. A follow-up tween that a callback has not yet started cannot appear afterwards.

I considered storing the tween or a DOTween Sequence in a field and killing that instead. That would mean rebuilding both chains as sequences and tracking two handles, which changes more than the bug needs. Killing by target is more direct here. Each transform is only ever tweened by this class, so killing everything on the five button transforms cannot affect unrelated animations. I put the five calls in a small private helper next to setButtonsActive so the method stays readable.

Order inside setButtonsActive matters. The kill has to happen before the scales are reset to zero. Otherwise a live tween could write one more frame over the reset. It also has to happen before the pulses are disabled, so no completing callback can re-enable one in between. Putting it first handles both. A button hidden mid-animation stays at its partial scale while inactive. That is harmless, because the next showing resets it to zero before growing it again.

The comments need to match the new behaviour. The header says the buttons grow in two chains that run side by side. I extend it to say that hiding or re-showing cancels any chain still running. The refresh summary gains the same point. The setButtonsActive summary changes from describing only the pulses being switched off to saying the running tweens are stopped first. The won-chain comment says the play pulse starts after 0.75s, so I qualify it: the pulse starts only if no later hide or show has cancelled the chain first.

Nothing changes for callers. The public observables, the events pushed in init, and the signatures of refresh, showButtons and showInterstitialAndButtons all stay the same. A single refresh followed by one showing behaves exactly as before, because the kill finds no tweens to stop. A test should cover that case. It should also call refresh and showButtons, let 0.3s pass, call them again, and check three things. The play pulse stays disabled until 0.75s after the second showing. The restart pulse stays disabled until 0.5s after it. The buttons end at full scale.

@@ -3,7 +3,9 @@
  * and passes ad requests to outside subscribers through two observables. refresh shows the won or
  * lost root and hides every button. Subclasses reveal the buttons later with showButtons or
  * showInterstitialAndButtons. When revealed, the buttons grow from zero scale in two tween chains
- * that run side by side, one for the won layout and one for the lost layout.
+ * that run side by side, one for the won layout and one for the lost layout. Hiding or showing
+ * the buttons again cancels any chain still running, so a stale chain can neither keep scaling
+ * the buttons nor switch a pulse back on later.
  */
 using Assets.Code.Configuration;
 using Assets.Code.Models;
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// Hides every button on each refresh, so a subclass must later call showButtons or
-    /// showInterstitialAndButtons, or the screen stays without buttons.
+    /// showInterstitialAndButtons, or the screen stays without buttons. Any scale-in still running
+    /// from an earlier showing is cancelled as well.
     /// </summary>
     public virtual void refresh(
       LevelId levelId, LevelCompletedData data, Option<AdvancedLevelResult> advancedResult,
@@ -103,10 +106,12 @@
     );
 
     /// <summary>
-    /// Hiding and showing both switch off the optional sine pulses first. This stops a pulse from
-    /// fighting the scale-in tween, and stops a pulse left over from an earlier showing.
+    /// Hiding and showing both stop the buttons' running tweens and then switch off the optional
+    /// sine pulses. This stops a pulse from fighting the scale-in tween, and stops a pulse or a
+    /// half-finished chain left over from an earlier showing.
     /// </summary>
     private void setButtonsActive(bool active) {
+      killButtonTweens();
       homeOnWin.gameObject.SetActive(active);
       homeOnLose.gameObject.SetActive(active);
       restartOnWin.gameObject.SetActive(active);
@@ -123,7 +128,8 @@
         next.transform.localScale = Vector3.zero;
 
         // Won chain: home, restart and next each take 0.25s in turn, so next reaches full size
-        // after 0.75s. Only then is the play button's pulse switched on.
+        // after 0.75s. Only then is the play button's pulse switched on, and only if no later
+        // hide or show has cancelled the chain first.
         homeOnWin.transform.DOScale(Vector3.one, 0.25f).OnComplete(() =>
         restartOnWin.transform.DOScale(Vector3.one, 0.25f).OnComplete(() =>
         next.transform.DOScale(Vector3.one, 0.25f).OnComplete(() => {
@@ -141,5 +147,17 @@
         }).Play()).Play();
       }
     }
+
+    /// <summary>
+    /// Stops the scale-in tweens of every button without completing them, so their OnComplete
+    /// callbacks never run and the remaining steps of an earlier chain are never started.
+    /// </summary>
+    private void killButtonTweens() {
+      homeOnWin.transform.DOKill();
+      homeOnLose.transform.DOKill();
+      restartOnWin.transform.DOKill();
+      restartOnLose.transform.DOKill();
+      next.transform.DOKill();
+    }
   }
 }
